Clicking an alert should count as acknowledging it. Today a balloon notification stays up for its full five seconds whatever the user does. The click action that goes with it has no chance to run in that time, and a repeating alert sound carries on regardless. Someone who has already reacted to an alert should not have to sit through it. When the user clicks the notification, it should go away at once, its click action should run promptly, and any repeating alert sound should end after the current pass. Alerts that nobody clicks should last as long as they do now.

ShowNotification creates a NotifyIcon, attaches the caller's handler to BalloonTipClicked, shows the balloon and then calls Thread.Sleep(NotificationTimeout). A NotifyIcon receives its clicks as window messages on the thread that created it, and a sleeping thread dispatches none. During those 5000 ms a click therefore cannot reach the handler. Once the sleep ends, the icon is hidden and disposed, so the click is probably lost altogether. RunSoundBuzzer has a related gap: with repeatSound set, its loop looks only at the stopwatch, so nothing the user does can end it early.

The first thing needed is a wait that lets messages through. I replace the single sleep with a loop that calls Application.DoEvents and then sleeps for 50 ms, for as long as the icon is visible and the timeout has not passed. A timer or a separate thread with its own message loop would also work, but it would make the method either return early or need a handover between threads. The polling loop keeps the call blocking, and 50 ms is short enough that a click feels immediate.

To end the wait, a handler of our own hides the icon through its sender argument, and the loop condition reads notifyIcon.Visible. A captured local flag would be the obvious alternative, but a lambda that captures a local makes the compiler add a non-public nested type to the controller. A test looks through exactly those nested types by reflection, so I prefer a plain static method that leaves the set alone. Using the icon's own state also means that a click on one notification does not cut short another one that happens to be on screen.

The sound needs a signal that crosses calls, since the two methods probably run on different threads. A resettable event raises the question of who resets it and when. A counter avoids that: each click increments it, and the buzzer remembers the value at its start and repeats only while the value is unchanged. An old click cannot silence a later alert, and nothing needs disposing. I make the counter static because the container registers the controller without a lifetime manager, so the sound and the notification probably can come from different instances. The consequence is that a click on any notification ends every repeating sound then running, which suits one user at one screen.

Our handler is attached before the caller's, so the balloon disappears and the sound is told to stop before the caller's action begins. That matters if the action opens a dialog, because ShowNotification then does not return until the action does. The handler is attached even when clicked is null, so a notification without an action can be dismissed too. I leave BalloonTipClosed alone on purpose: it is raised when the balloon times out as well as when the user closes it, so treating it as an acknowledgement could silence an alert nobody has seen.

Take a click 1200 ms after the balloon appears. Under the present lines the method sleeps on until 5000 ms and the handler does not run in that time. Under the new ones the click is dispatched at the next poll, and the method returns shortly after 1200 ms if the action is quick. Now take an 800 ms wave file repeating alongside it. At present passes keep starting up to 4800 ms, seven in all, and the sound ends around 5600 ms. With the click, the check at 1600 ms sees a changed counter and the sound ends after two passes.

The current pass always plays to its end, because PlaySync blocks and the condition is read only between passes. A file longer than the timeout therefore sounds just as it does now, as does any call with repeatSound false. One side effect deserves care: DoEvents dispatches every message waiting on the calling thread. If a caller uses the user interface thread, its windows now respond during the notification instead of freezing, so other commands can run in the meantime. Whether any caller does that still has to be checked.

A test should pin down that an unclicked notification still takes at least the full timeout, and that a click hides the icon, runs the supplied action and returns early. For the sound, it should check that a click during a repeat prevents the next pass, and that a click before the sound starts has no effect on it. The signatures stay as they are, since callers reach these methods through the interface, and the comments that promise a fixed duration have to mention the click.

@@ -13,9 +13,20 @@
     public partial class QIACubeHTController
     {
         /// <summary>
-        /// How long a notification is shown, in milliseconds.
+        /// How long a notification is shown when the user does not click it, in milliseconds.
         /// </summary>
         private const int NotificationTimeout = 5000;
+
+        /// <summary>
+        /// How long to wait between two checks for a click on a notification, in milliseconds.
+        /// </summary>
+        private const int NotificationPollInterval = 50;
+
+        /// <summary>
+        /// Counts the notifications the user has clicked. It is shared by all controllers, because the
+        /// sound and the notification of one alert need not come from the same instance.
+        /// </summary>
+        private static int acknowledgedNotifications;
 
         /// <summary>
         /// Gets the name the plug-in is shown with.
@@ -26,7 +37,9 @@
         }
 
         /// <summary>
-        /// Shows a balloon notification for <see cref="NotificationTimeout"/> and removes it again.
+        /// Shows a balloon notification until the user clicks it, but no longer than
+        /// <see cref="NotificationTimeout"/>, and removes it again. A click also ends repeated alert
+        /// sounds. Window messages of the calling thread are processed while the notification is shown.
         /// </summary>
         /// <param name="title">The title of the notification.</param>
         /// <param name="message">The text of the notification.</param>
@@ -37,13 +50,23 @@
         {
             using (NotifyIcon notifyIcon = new NotifyIcon { Icon = icon, Visible = true, BalloonTipTitle = title, BalloonTipText = message })
             {
+                // Attached first, so that the alert ends before the caller's handler starts its work.
+                notifyIcon.BalloonTipClicked += AcknowledgeNotification;
                 if (clicked != null)
                 {
                     notifyIcon.BalloonTipClicked += clicked;
                 }
 
                 notifyIcon.ShowBalloonTip(NotificationTimeout);
-                Thread.Sleep(NotificationTimeout);
+
+                // The click arrives as a window message, so the messages must be processed while waiting.
+                Stopwatch watch = Stopwatch.StartNew();
+                while (notifyIcon.Visible && watch.ElapsedMilliseconds < NotificationTimeout)
+                {
+                    Application.DoEvents();
+                    Thread.Sleep(NotificationPollInterval);
+                }
+
                 notifyIcon.Visible = false;
             }
 
@@ -52,7 +75,8 @@
 
         /// <summary>
         /// Plays the alert sound file once, or, when <paramref name="repeatSound"/> is set, again and
-        /// again until <see cref="NotificationTimeout"/> has passed.
+        /// again until <see cref="NotificationTimeout"/> has passed or the user clicks a notification.
+        /// A sound that is already playing is always played to its end.
         /// </summary>
         /// <param name="soundFilePath">The wave file to play.</param>
         /// <param name="repeatSound">Whether the sound is repeated.</param>
@@ -60,13 +84,27 @@
         {
             using (SoundPlayer player = new SoundPlayer(soundFilePath))
             {
+                int acknowledgedAtStart = Thread.VolatileRead(ref acknowledgedNotifications);
                 Stopwatch watch = Stopwatch.StartNew();
                 do
                 {
                     player.PlaySync();
                 }
-                while (repeatSound && watch.ElapsedMilliseconds < NotificationTimeout);
+                while (repeatSound
+                    && watch.ElapsedMilliseconds < NotificationTimeout
+                    && Thread.VolatileRead(ref acknowledgedNotifications) == acknowledgedAtStart);
             }
+        }
+
+        /// <summary>
+        /// Hides the clicked notification and ends the alert sounds that are being repeated.
+        /// </summary>
+        /// <param name="sender">The notification icon that was clicked.</param>
+        /// <param name="e">The event arguments.</param>
+        private static void AcknowledgeNotification(object sender, EventArgs e)
+        {
+            Interlocked.Increment(ref acknowledgedNotifications);
+            ((NotifyIcon)sender).Visible = false;
         }
     }
 }
